PredicateBuilder can test items for equality on a value of any type, but less-than and greater-than tests, and the fixed run-time value to compare against, exist only for int. Filtering on a double or a date therefore needs a lossy cast or a hand-built expression tree. Callers should be able to order-compare other value types against a run-time constant. Existing int comparisons must keep their results.

GreaterThanOrEqual takes two lambdas of type Func<T, int>, and Int32 builds its constant with typeof(int). Equal, on the other hand, already has an overload with a TVal parameter that accepts any type. So a caller can ask whether two doubles are equal but not which one is larger, and has no helper that turns a run-time double or DateTime into a constant side. MakeBinary is already generic in the operand type, so the limit lies only in the public signatures.

Take an item whose Price is the double 2.7 and a threshold of 2.5. Today x => x.Price does not fit Func<T, int>, so the caller has to cast; both sides become 2, and GreaterThan answers false. With TVal as double, GreaterThan(x => x.Price, Constant<Item, double>(2.5)) compares 2.7 with 2.5 and answers true. For ints nothing shifts: a count of 4 against Int32 with 3 still gives true through the int overload, because when both overloads fit equally the compiler prefers the more specific one.

I add a TVal overload for each of the four ordering comparisons, following the generic Equal, plus a Constant method shaped like Int32. Adding separate double, decimal and DateTime versions would multiply the methods and still miss types. A constraint such as IComparable on TVal looks tempting, but it would admit string, which has no ordering operators, and shut out nullable values, which the expression library can compare. Leaving TVal open matches Equal, and the failure is the same InvalidOperationException that its comment describes, raised when the tree is built. The opening comment says constants are T => int, so that wording has to widen too.

Nullable operands deserve care. Constant passes typeof(TVal) explicitly, so a double? constant keeps its nullable type even when the value is null, and both sides of the comparison agree. A comparison in which either side is null yields false, as the C# operators do. There is one overload effect to accept: if a caller lets the compiler infer the types and both lambdas return short, the new overload wins and compares shorts directly instead of widening to int, with the same answer. A type that merely converts implicitly to int and has no ordering operators would now throw in such an inferred call; writing the single type argument still selects the int version. The DPI parameter client code calls True and And with an explicit type argument, so it is unaffected.

Tests should compile the 2.7 against 2.5 case, run all four comparisons on values below, at and above the threshold, and cover DateTime and a null double?. One test should pin that ordering strings throws InvalidOperationException while the tree is being built, and another that the int calls with Int32 give the same answers at the boundary.

@@ -1,5 +1,5 @@
 /*
- * Builds LINQ expression trees of the form T => bool, or T => int for constants, so that tests on
+ * Builds LINQ expression trees of the form T => bool, or T => value for constants, so that tests on
  * one item type can be combined and still passed to anything that consumes expression trees.
  * Constant lambdas start a chain. Every binary combinator goes through MakeBinary, which rebinds
  * the second lambda's parameter to the first lambda's parameter before joining the two bodies.
@@ -53,6 +53,19 @@
         }
 
         /// <summary>
+        /// Like Int32 but for a value of any type, e.g. GreaterThan(x =&gt; x.Price, Constant&lt;T,
+        /// double&gt;(2.5)) yields x =&gt; x.Price &gt; 2.5.
+        /// </summary>
+        public static Expression<Func<T, TVal>> Constant<T, TVal>(TVal value)
+        {
+            ParameterExpression parameter = Expression.Parameter(typeof(T), "val");
+            var exp = Expression.Constant(value, typeof(TVal));
+            var lambda = Expression.Lambda<Func<T, TVal>>(exp, parameter);
+
+            return lambda;
+        }
+
+        /// <summary>
         /// OrElse and AndAlso short-circuit, so in the compiled delegate the second test runs only
         /// when the first does not already decide the result.
         /// </summary>
@@ -108,6 +121,30 @@
         public static Expression<Func<T, bool>> GreaterThanOrEqual<T>(Expression<Func<T, int>> expressionA, Expression<Func<T, int>> expressionB)
         {
             return MakeBinary<T, int, bool>(ExpressionType.GreaterThanOrEqual, expressionA, expressionB);
+        }
+
+        /// <summary>
+        /// Ordering for any TVal that has the matching operator, e.g. double or DateTime. For others,
+        /// such as string, building the tree throws InvalidOperationException.
+        /// </summary>
+        public static Expression<Func<T, bool>> LessThan<T, TVal>(Expression<Func<T, TVal>> expressionA, Expression<Func<T, TVal>> expressionB)
+        {
+            return MakeBinary<T, TVal, bool>(ExpressionType.LessThan, expressionA, expressionB);
+        }
+
+        public static Expression<Func<T, bool>> LessThanOrEqual<T, TVal>(Expression<Func<T, TVal>> expressionA, Expression<Func<T, TVal>> expressionB)
+        {
+            return MakeBinary<T, TVal, bool>(ExpressionType.LessThanOrEqual, expressionA, expressionB);
+        }
+
+        public static Expression<Func<T, bool>> GreaterThan<T, TVal>(Expression<Func<T, TVal>> expressionA, Expression<Func<T, TVal>> expressionB)
+        {
+            return MakeBinary<T, TVal, bool>(ExpressionType.GreaterThan, expressionA, expressionB);
+        }
+
+        public static Expression<Func<T, bool>> GreaterThanOrEqual<T, TVal>(Expression<Func<T, TVal>> expressionA, Expression<Func<T, TVal>> expressionB)
+        {
+            return MakeBinary<T, TVal, bool>(ExpressionType.GreaterThanOrEqual, expressionA, expressionB);
         }
 
         /// <summary>
